A configuration element can hold only one string or one dword. A setting that is naturally a list, such as several names or paths, has to be squeezed into a single string with a separator, which breaks as soon as an entry contains that separator. We want an element to hold an ordered list of strings as a value type of its own. It should keep the entries exactly as given, survive copying, be readable but not changeable, and refuse a missing list or null entries. Traces should show each entry distinctly, or nothing of the list when it is marked sensitive. Strings and dwords stay as they are.

The class describes itself as a tagged string-or-dword value, and its storage matches that: a string field, a `UInt32` field, and an `EValueType` whose last member is `Dword`. Whatever a setting means, it has to fit one of those two shapes. For a number or a single name that is fine. For a list it is not, because nothing in the element can say where one entry ends and the next begins.

The only way to carry a list today is to join it into one string. Take the two entries `alpha` and `b,c`, joined with a comma. The element holds `alpha,b,c`, and its trace text ends in `value(string):{alpha,b,c}`. Anyone who splits that on the comma gets three entries, not two. Choosing a rarer separator only makes the failure rarer, and every reader and writer then has to agree on the choice outside the type that is supposed to describe the value.

So I want a third tag rather than a convention on top of strings. I call it `MultiString` and put it after `Dword` in the enum, so the numeric values of `NotSet`, `String` and `Dword` do not move. That matters little inside one internal class, but it costs nothing and removes a question in case a number is used somewhere.

I consider leaving the type alone and offering helpers that join and split with escaping. That would avoid touching the enum, but the tag would still say `String`, so a reader could not tell an escaped list from a plain string that happens to contain the escape character. The purpose of the tag is to answer that kind of question, so the list belongs there.

The constructor takes an `IEnumerable<String>`, so an array, a `List<String>` or a query result all work without conversion. It copies the entries into its own list before wrapping them. If it kept the caller's collection, clearing or reusing that collection later would silently change a stored configuration value. A string and a dword cannot be altered from outside in that way, and the list should give the same assurance.

For the same reason the accessor returns a `ReadOnlyCollection<String>` and not an array. An array would need a fresh copy at every read to stay safe, or it would let a reader overwrite entries. With the read-only wrapper around a private copy nobody outside can alter the content, and nothing inside the class changes it after construction. The accessor returns null when the element holds another type, which is the natural counterpart of a reference field that was never assigned.

That immutability also settles the copy constructor. Its switch assigns the string or the dword according to the type, and without a third case a copied list would keep its tag but lose its content, which is the worst outcome because the element would look valid. I add the case and let both elements share the same collection. A deep copy would be safe too, but it would do work for no difference anyone could observe. Callers do copy elements when they fill the insert and actual collections in `Config.cs`, so this path is a real one.

I have to decide what counts as a valid list. An empty list is legitimate and differs from an unset value: it means the setting exists and has no entries. An empty string as an entry is also legitimate and is kept in its position. A null entry has no sensible meaning for a reader, so the constructor throws an `ArgumentException` when it meets one, and an `ArgumentNullException` when the list itself is null. Refusing at construction points at the code that built the bad list, not at whoever enumerates it much later. The checks run before the type is set, so no half-built element comes out of it.

The trace text needs care, since a plain join would bring the original ambiguity back into the debug output. I put each entry in its own braces and the whole list in an outer pair. The two entries `alpha` and `b,c` then give `value(multistring):{{alpha}, {b,c}}`, and a reader sees that the comma in the second one is content. An empty list prints as `{}`, while a list with one empty entry prints as `{{}}`, so those two cases also stay apart. This is meant for people reading a trace and not for parsing, so I do not escape braces inside entries.

The sensitive flag applies only to strings according to the class comment, and a list of strings can be just as sensitive as a single one. The new constructor therefore takes the same optional flag, false by default. With the flag set, `alpha` and `b,c` print as `value(multistring):******`. I do not print the number of entries either, because a masked value should not give away its shape. The class comment has to be widened accordingly, or it would be wrong about both the types and the flag.

Overload resolution deserves a look, because there is now a second constructor with an optional flag. `String` is an `IEnumerable<Char>` and not an `IEnumerable<String>`, so a string argument never drifts to the new overload. The callers in `Config.cs` cast their arguments to `uint` or `string`, or pass an existing element's value, so they bind as before. The one form that becomes ambiguous is a bare `null` literal together with the flag. That would be a compile error and not a silent change, and a cast to `String` resolves it.

Something outside this class still has to follow before lists travel the whole way. `Config.cs` has cases for `String` and `Dword`, and it will probably do nothing useful with the new tag until it gets a case of its own and a way to hand a list to the store behind it. How the store represents a list needs checking there. Until someone builds a list element, no existing path meets the new tag, so this step is safe on its own and gives the later one a proper type to work with.

A test should first pin down the content: building from `alpha` and `b,c` yields the `MultiString` tag and exactly two entries in that order, and clearing the source list afterwards changes nothing. A copy of the element should report the same tag, the same entries and the same sensitive flag. A null list and a list containing a null entry should each be refused with their exception.

The trace tests should cover the visible form of those two entries, the empty list against the single empty entry, and the masked form, checking that neither entry text nor count appears. I also want a check that string and dword elements still produce their present texts, `value(string):{...}` and `value(dword):{...}`, and that reading the list from either of them gives null. Together these fix the new behaviour and guard the old one.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Cynotor.Ng.Configuration.Private
 {
     /// <summary>
-    /// A tagged string-or-dword value. The sensitive flag only applies to strings.
+    /// A tagged string, dword or multi-string value.
+    /// The sensitive flag only applies to strings and multi-strings.
     /// </summary>
     internal class ConfigData
     {
@@ -17,6 +21,11 @@
         /// </summary>
         private UInt32 _dwValue;
 
+        /// <summary>
+        /// Stores the multi-string value, a private copy that is never changed after construction
+        /// </summary>
+        private ReadOnlyCollection<String> _lsValue;
+
         public enum EValueType
         {
             /// <summary>
@@ -32,7 +41,12 @@
             /// <summary>
             /// This is a dword value
             /// </summary>
-            Dword
+            Dword,
+
+            /// <summary>
+            /// This is an ordered list of string values
+            /// </summary>
+            MultiString
         }
 
         /// <summary>
@@ -65,6 +79,10 @@
                 case EValueType.Dword:
                     _dwValue = orgConfig.DwordVal;
                     break;
+                case EValueType.MultiString:
+                    // The list never changes after construction, so both elements can share it.
+                    _lsValue = orgConfig.MultiStringVal;
+                    break;
             }
         }
 
@@ -92,6 +110,33 @@
         }
 
         /// <summary>
+        /// Constructor, used when dealing with multi-string values. The entries are copied in the given order.
+        /// </summary>
+        /// <param name="sValues">the entries; the list may be empty, but no entry may be null</param>
+        /// <param name="hideFromTrace">If an item is marked as sensitive neither the entries nor their number will be shown in debug traces, defaults to false</param>
+        public ConfigData(IEnumerable<String> sValues, bool hideFromTrace = false)
+        {
+            if (sValues == null)
+            {
+                throw new ArgumentNullException("sValues");
+            }
+
+            List<String> lsCopy = new List<String>();
+            foreach (String sEntry in sValues)
+            {
+                if (sEntry == null)
+                {
+                    throw new ArgumentException("A multi-string value must not contain null entries.", "sValues");
+                }
+                lsCopy.Add(sEntry);
+            }
+
+            _eType = EValueType.MultiString;
+            _lsValue = lsCopy.AsReadOnly();
+            HideFromTrace = hideFromTrace;
+        }
+
+        /// <summary>
         /// Returns the type currently set
         /// </summary>
         public EValueType GetValueType
@@ -118,6 +163,17 @@
             get
             {
                 return _dwValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the multi-string value as a read-only list, null for all other types
+        /// </summary>
+        public ReadOnlyCollection<String> MultiStringVal
+        {
+            get
+            {
+                return _lsValue;
             }
         }
 
@@ -143,8 +199,37 @@
                     {
                         return String.Format("{0} value(string):{{{1}}}", id, _sValue);
                     }
+                case EValueType.MultiString:
+                    if (HideFromTrace)
+                    {
+                        return String.Format("{0} value(multistring):******", id);
+                    }
+                    else
+                    {
+                        return String.Format("{0} value(multistring):{1}", id, FormatEntries());
+                    }
             }
             return String.Format("{0} value(not set)", id);
+        }
+
+        /// <summary>
+        /// Formats the multi-string value for traces. Every entry gets its own braces,
+        /// so that a comma inside an entry is not read as a separator.
+        /// </summary>
+        private String FormatEntries()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('{');
+            for (int i = 0; i < _lsValue.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append('{').Append(_lsValue[i]).Append('}');
+            }
+            sb.Append('}');
+            return sb.ToString();
         }
 
     }
